A structure model's storage function always makes the storage both the input and the output, displacing whatever an earlier function put there. Model authors should be able to write storage:input or storage:output to use one side only, while plain storage keeps working as now.

Each function string is split on the colon, and produce and receive both read split[1]. The storage case never looks at it: it builds a module, registers it under StructureModuleType.Storage and assigns it to both InputStorage and OutputStorage. So a structure that should only stock incoming goods also hands them out, and a produce function listed earlier loses its output.

Ordering offers a partial way round. With storage first and produce:x second, the supplier lands on the output last and wins. That makes the result depend on list order, and it does nothing for a model with no second function to claim the other side. Separate kinds for each direction would repeat the build and registration, whereas the kind:argument form already has a free slot here. I read the argument only when the split yields one, since plain storage has no second element, and skip the assignment for the side that is not wanted. The module is still registered under Storage in every case.

Take ["produce:x", "storage:input"]. Today the argument is ignored, so the storage module ends up as both input and output and the Dev_InfiniteResourceSupplier is dropped. Afterwards the module is the input and the supplier stays as the output. For ["produce:x", "storage"] the module takes both sides before and after. An argument other than input or output, matched exactly as Any is, also keeps both sides, so a model carrying some other suffix behaves as it does now. A model that already says storage:input or storage:output would change, so the model data still has to be checked for that.

Listing both storage:input and storage:output builds two modules, and only the later one stays under the Storage key; plain storage remains the right spelling for a shared store. Tests should pin the three spellings, the produce combination in both orders, and that the untouched side keeps the storage it had. The comment on function strings needs to mention the optional argument too.

@@ -111,7 +111,9 @@
                 // Each function has the form kind:argument, so for example receive:Any gives the
                 // kind receive and the argument Any. Kinds other than the three below are skipped,
                 // and when several functions set the same storage, the later one wins: for
-                // ["produce:x", "storage"] the storage module replaces the produce output.
+                // ["produce:x", "storage"] the storage module replaces the produce output. The
+                // argument of storage is optional, and input or output limits the module to that
+                // side, so ["produce:x", "storage:input"] keeps the produce output.
                 var split = function.Split(':');
                 switch (split[0])
                 {
@@ -131,13 +133,22 @@
 
                         structure.InputStorage = new ResourceRecycler(split[1]);
                         break;
-                    // One storage module serves as both the input and the output, and it is also
-                    // registered under the Storage key.
+                    // One storage module serves as both the input and the output, unless the
+                    // argument names a single side; the other side then keeps the storage it had.
+                    // The module is registered under the Storage key in every case.
                     case "storage":
                         var storageModule = _storageModuleBuilder.Build(structure.ModelId);
                         structure.Modules[StructureModuleType.Storage] = storageModule;
-                        structure.InputStorage = storageModule;
-                        structure.OutputStorage = storageModule;
+                        var storageSide = split.Length > 1 ? split[1] : null;
+                        if (storageSide != "output")
+                        {
+                            structure.InputStorage = storageModule;
+                        }
+
+                        if (storageSide != "input")
+                        {
+                            structure.OutputStorage = storageModule;
+                        }
                         break;
                 }
             }
